The 3D settings wrapper for charts covers only part of what a ThreeDProperties element can hold. A caller can set a perspective value but not the projection mode that goes with it. There is also no way to read or write the height ratio, depth ratio, gap depth or clustering, so a chart that depends on them cannot be fully described. Please expose these as `projectionmode`, `heightratio`, `depthratio` and `gapdepth`, kept as text, and `clustered` as an on/off value behaving like `enabled`. All existing properties must read and write exactly as they do today.

The class gives typed access to the children of a chart's ThreeDProperties node, and its header says that a new property costs one more pair of calls with its element name. The set of properties is incomplete, though. Today I find Enabled, the two viewing angles, Perspective, WallThickness, Shading and DrawingStyle, while the report definition format also knows ProjectionMode, HeightRatio, DepthRatio, GapDepth and Clustered. Nothing here reads or writes those five.

The gap that hurts most is around perspective. A caller can store a perspective value, yet has no property for choosing the projection it belongs to. As far as I know the format, the perspective percentage only matters when the projection mode is set to perspective, so the value on its own probably has no visible effect if the viewer defaults to another projection. The proportions are in a similar state: wall thickness can be set, but the depth, the height and the gap between rows are left to whatever the viewer picks.

A caller could reach past the wrapper and touch the child nodes directly with xmlutil, since that is all the properties do. I don't want that. It would scatter element names and namespace handling over the calling code, which is the very thing this class exists to keep in one place. The five missing names belong beside the others.

Four of the five are plain text in the same sense as rotation or shading, so they follow that pattern exactly: a getter through getvalue and a setter through setvalue. I considered an enum for the projection mode and numeric types for the ratios. Either would make these properties behave differently from perspective and wallthickness next to them, and would force a decision about what to do with an unreadable value. The renderer already hands strings to rotation, inclination, perspective, wallthickness, shading and drawingstyle, so strings fit how the class is used.

That leaves the caller responsible for valid content, which is already the stated rule for the text properties. The comment above rotation speaks of a valid range or unit, and that wording is too narrow once a mode name such as "Perspective" is among the values. I widen it to mention names as well, and I keep the four new text properties below that comment so that its phrase about the values below still covers them.

Clustered is different, because it is an on/off value. The enabled property already settles how such a value works here: it is written as "true" or "false", and reading compares exactly with "true". If I gave clustered its own copy of the comparison and the conditional, the same rule would stand in two places and could drift. So I move the rule into two small private helpers, getflag and setflag, built on getvalue and setvalue, and let both properties use them. The comment about the exact comparison moves to getflag, where the comparison now lives.

For enabled this has to be invisible. With the child text "true", the present getter compares "true" with "true" and gives true; the new getter calls getflag("Enabled"), which makes the same comparison and gives true. With the child text "True", both give false. Setting enabled to true passes "Enabled" and "true" to setvalue now, and it passes the same two strings through setflag afterwards. The renderer sets enabled to true, and it needs no change.

For the new members, take a loaded chart and an assignment of "Perspective" to projectionmode. At present that line does not compile, because the class has no such member. Afterwards the setter calls setvalue("ProjectionMode", "Perspective"), which goes to xmlutil with the same namespace manager and node as every other write. Likewise, setting clustered to false sends "Clustered" and "false", so the choice is written out explicitly and not left to a viewer's default.

Use before load follows the existing split. The header says reads before a successful load return empty text, so the four new text properties return empty text there. Clustered compares that empty text with "true" and gives false, as enabled does. Writes are deliberately described as unguarded and as needing load first, and setflag inherits that because it does nothing but call setvalue. I don't want the new properties to be more lenient than the old ones.

I place each new property beside its relatives and not in a block at the end. The projection mode goes between inclination and perspective, the two ratios follow perspective, and the gap depth comes after the wall thickness. Clustered sits directly after enabled, because the remark about unchecked text starts at rotation and would be wrong for a flag placed under it. Source order has no effect on the document; the order of the child elements depends on the order in which a caller assigns them, probably by appending. I believe the format accepts these children in any order, but that is worth confirming against the schema in use.

Which schema version the reports target also deserves a check. HeightRatio belongs, as far as I recall, to the same older form of the format as DrawingStyle, which the class already writes, so offering both is consistent. Nothing is written unless a caller assigns it, so a report that never touches the new properties gets no additional elements from them.

Two comments become inaccurate without attention. The header describes every property as going straight through getvalue and setvalue, and speaks only of empty text before load; it has to mention the flag helpers and the false result. The class summary names enabled as the only on/off value, so clustered joins it there, and I use the opportunity to group the settings by what they control, which makes the wider set easier to take in.

The existing tests already assign enabled, rotation and drawingstyle. I would extend them by assigning each new property after load, reading it back, and checking that the element name under ThreeDProperties is spelled exactly ProjectionMode, HeightRatio, DepthRatio, GapDepth or Clustered, because a typo there would survive a plain round trip. Clustered should be checked for both true and false, for a child holding "True" that reads as false, and for false before load. One assertion that enabled still writes "true" and "false" guards the move to the shared helpers. The renderer does not fill the new properties yet; that is a separate step, once the chart definition has values to supply.

@@ -1,9 +1,10 @@
 /*
  * Maps typed properties onto the child elements of a chart's ThreeDProperties node. load finds or
  * adds that node under the parent given through setparent, resolving names with the namespace
- * manager. Each property then reads or writes one named child through the shared getvalue and
- * setvalue helpers, so adding a property means one more pair of calls with its element name. Reads
- * before a successful load return empty text.
+ * manager. Each text property reads or writes one named child through the shared getvalue and
+ * setvalue helpers, and each on/off property goes through getflag and setflag, which build on them.
+ * Adding a property means one more pair of calls with its element name. Before a successful load a
+ * text property reads as empty text and an on/off property reads as false.
  */
 using System;
 using System.Xml;
@@ -12,8 +13,10 @@
 namespace Fendetec.Application.Rdlc
 {
     /// <summary>
-    /// Wraps the ThreeDProperties element of a chart. Every value is kept as the text given;
-    /// enabled is written as "true" or "false" and only "true" reads as true.
+    /// Wraps the ThreeDProperties element of a chart: the view (rotation, inclination,
+    /// projectionmode, perspective), the proportions (heightratio, depthratio, wallthickness,
+    /// gapdepth) and the look (shading, drawingstyle). These are kept as the text given; enabled
+    /// and clustered are written as "true" or "false" and only "true" reads as true.
     /// </summary>
     public class threedproperties : IDisposable
     {
@@ -45,14 +48,22 @@
 
         public bool enabled
         {
-            // The comparison is exact, so "True", "1" or an empty value all read as false.
-            get { return this.getvalue("Enabled") == "true"; }
-            set { this.setvalue("Enabled", value ? "true" : "false"); }
+            get { return this.getflag("Enabled"); }
+            set { this.setflag("Enabled", value); }
+        }
+
+        /// <summary>
+        /// Whether the data series of the chart are clustered.
+        /// </summary>
+        public bool clustered
+        {
+            get { return this.getflag("Clustered"); }
+            set { this.setflag("Clustered", value); }
         }
 
         /// <summary>
         /// This value and those below are stored as text without any check, so the caller supplies
-        /// a valid range or unit.
+        /// a valid range, unit or name.
         /// </summary>
         public string rotation
         {
@@ -66,16 +77,53 @@
             set { this.setvalue("Inclination", value); }
         }
 
+        /// <summary>
+        /// Name of the projection used to draw the chart, such as "Perspective". It belongs
+        /// together with the perspective value below.
+        /// </summary>
+        public string projectionmode
+        {
+            get { return this.getvalue("ProjectionMode"); }
+            set { this.setvalue("ProjectionMode", value); }
+        }
+
         public string perspective
         {
             get { return this.getvalue("Perspective"); }
             set { this.setvalue("Perspective", value); }
         }
 
+        /// <summary>
+        /// Height of the chart in proportion to its width.
+        /// </summary>
+        public string heightratio
+        {
+            get { return this.getvalue("HeightRatio"); }
+            set { this.setvalue("HeightRatio", value); }
+        }
+
+        /// <summary>
+        /// Depth of the chart in proportion to its width.
+        /// </summary>
+        public string depthratio
+        {
+            get { return this.getvalue("DepthRatio"); }
+            set { this.setvalue("DepthRatio", value); }
+        }
+
         public string wallthickness
         {
             get { return this.getvalue("WallThickness"); }
             set { this.setvalue("WallThickness", value); }
+        }
+
+        /// <summary>
+        /// Size of the gap left between rows along the depth of the chart.
+        /// </summary>
+        public string gapdepth
+        {
+            get { return this.getvalue("GapDepth"); }
+            set { this.setvalue("GapDepth", value); }
         }
 
         public string shading
@@ -104,11 +152,29 @@
             return str_value;
         }
 
+        /// <summary>
+        /// Reads an on/off child. The comparison is exact, so "True", "1" or an empty value all
+        /// read as false.
+        /// </summary>
+        private bool getflag(string str_name)
+        {
+            return this.getvalue(str_name) == "true";
+        }
+
         private void setvalue(string str_name, string str_value)
         {
             // Writes are not guarded by ifexists the way reads are, so they need load to have run
             // first.
             xmlutil.setvalue(this.obj_ns, this.obj_3dprop, str_name, str_value);
+        }
+
+        /// <summary>
+        /// Writes an on/off child in the lower-case form that getflag recognises. Like every other
+        /// write it needs load to have run first.
+        /// </summary>
+        private void setflag(string str_name, bool bln_value)
+        {
+            this.setvalue(str_name, bln_value ? "true" : "false");
         }
 
         /// <summary>
